A slightly malformed tag in the Ink script should not break the cutscene. Today a non-numeric index such as "load:otis:a:two", or a short tag such as "info:move" or "char:otis", throws out of tag processing. The remaining tags on that line are then skipped, with nothing saying which tag was at fault. We want each bad tag reported by its full text, and the remaining tags still applied.

ProcessTag splits a tag on colons and indexes the pieces directly. In the load branch, the only failure it handles is IndexOutOfRangeException, and it handles it twice. The optional fifth field is parsed inside a try that quietly keeps the skin at -1. The switch is wrapped in a try whose catch only calls Debug.Log(ex.Message). int.Parse throws FormatException for text that is not a number, and neither catch handles it. So a typo in the skin or animation field escapes ProcessTag. The char and info branches have no protection at all. A tag with fewer than three fields fails on cmd[2] (or cmd[1]) and throws. When this happens inside RefreshView, the line's text has already started typing and tagList has already been set, but every tag after the bad one is skipped. Even when the catch does run, it logs only the bare exception message, which gives the writer nothing to search for in the Ink file.

I want every failure report to include the whole tag text, so the writer can find it directly. A bad skin value gets a warning and falls back to the default skin of -1. That matches what already happens when the skin is left out, so the character still loads. A bad sprite or animation index gets an error and skips the rest of that tag, the same as the existing out-of-range path. Its log moves from Debug.Log to an error, because the tag really did fail. For char and info, I check the field count up front and return with an error naming the expected shape. Returning is safe because the three branches are keyed on different cmd[0] values, so nothing after them would run for that tag anyway. I prefer explicit field-count checks over a blanket catch around the whole method, because the message can then say exactly what is missing.

There is one more silent case. An info tag with "on" whose code matches no tutorialData entry currently does nothing. That looks the same as a working tag whose panel just did not change. I record whether any entry matched. If none did, I warn and name the code, and the panel is left as it was, exactly as today.

Two examples. For "load:otis:a:two", the present code lets a FormatException escape RefreshView. With the change, it logs "Dialogue tag 'load:otis:a:two' has a sprite or animation index that is not a number." and the line's later tags still run. For "info:move", the present code throws IndexOutOfRangeException on cmd[2]. With the change, it logs an error naming info:code:on as the expected form. "load:otis:a:2:x" now loads Otis with skin -1 and a warning instead of throwing.

ActiveControllerMapping replays tagList through ProcessTag. The same warnings will therefore repeat on a device change, which is acceptable. A test should feed each malformed tag through a line and check that a following valid tag is still applied.

@@ -526,6 +526,10 @@
             catch (System.IndexOutOfRangeException)
             {
                 //don't need to do anything here, as if not specified, the animation skin will just remain whatever the default is
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarningFormat("Dialogue tag '{0}' has an animation skin '{1}' that is not a number - using the default skin.", tag, cmd[4]);
             }
             try
             {
@@ -574,14 +578,24 @@
             }
             catch (System.IndexOutOfRangeException ex)
             {
-                // Only IndexOutOfRangeException is handled here. A missing field or an
-                // out-of-range sprite index logs the message and the rest of the tag is skipped.
-                Debug.Log(ex.Message);
+                // A missing field or an out-of-range sprite index skips the rest of the tag, and
+                // the whole tag is logged so it can be found in the Ink file.
+                Debug.LogErrorFormat("Dialogue tag '{0}' is missing a field or uses a sprite index out of range: {1}", tag, ex.Message);
+            }
+            catch (System.FormatException)
+            {
+                // A sprite or animation index that is not a number also skips the rest of the tag.
+                Debug.LogErrorFormat("Dialogue tag '{0}' has a sprite or animation index that is not a number.", tag);
             }
         }
         
         if (cmd[0] == "char")//Puts character WITHOUT spawning a new one a certain side - use when only one character is loaded, but the second slot needs to be filled.
         {
+            if (cmd.Length < 3)
+            {
+                Debug.LogErrorFormat("Dialogue tag '{0}' needs a name and a side, for example char:otis:a.", tag);
+                return;
+            }
             switch (cmd[1])
             {
                 case "prof":
@@ -596,15 +610,22 @@
 
         if (cmd[0] == "info")
         {
+            if (cmd.Length < 3)
+            {
+                Debug.LogErrorFormat("Dialogue tag '{0}' needs a tutorial code and on or off, for example info:code:on.", tag);
+                return;
+            }
             // Any third field other than "on" clears the panel.
             if (cmd[2] == "on")
             {
+                bool found = false;
                 for (int i = 0; i < tutorialData.Length; i++)
                 {
                     // Every matching entry is applied, so with duplicate tagCodes the last one
                     // wins.
                     if (tutorialData[i].tagCode == cmd[1])
                     {
+                        found = true;
                         informationTextSpace.text = tutorialData[i].informationText;
                         
                         //So some entries will have no information and just text, so need to account for these
@@ -614,6 +635,11 @@
                             informationImageSpace.sprite = tutorialData[i].informationImage;
                         }
                     }
+                }
+                if (!found)
+                {
+                    // The panel keeps whatever it showed before.
+                    Debug.LogWarningFormat("Dialogue tag '{0}' names tutorial code '{1}', but no tutorial entry uses it.", tag, cmd[1]);
                 }
             }
             else
